Delete is always taken over by the ladder editor, whatever else is held down and wherever focus is. A Delete meant for a text box or editable combo box on the form removes the ladder selection instead of a character. Shift+Delete, Ctrl+Delete and similar presses also silently delete ladder items. Only a plain Delete should act on the ladder. Other Delete presses should reach the focused control as they normally would.

With KeyPreview on, the form's OnKeyDown sees every key before the focused child does. In the Keys.Delete branch it calls LadderLogicWindow.Delete when CanCutOrDelete allows, then always sets e.Handled to true. The test uses only e.KeyCode, so any modifiers are ignored. Nothing checks where focus is. Two cases go wrong. If focus is in a text-entry control, such as a text box that the control strip or its display probably contains, the user's Delete removes a ladder element, and the text box never gets the key. If the user presses Shift+Delete, which many users expect to mean cut, the element is deleted outright, without reaching the clipboard.

The fix belongs in the Delete branch itself, because that is where the form decides to take the key. I only claim a Delete when no modifiers are held and the control with focus does not take typed text. Otherwise I pass the event to base.OnKeyDown and leave e.Handled false, so the focused child gets the key as usual. I considered turning off KeyPreview or moving the key handling into the editor. The existing comment says the design is for Delete to reach the editor wherever focus lies. So I keep that behaviour for every case except the two that are clearly wrong.

To find the focused control, I walk ActiveControl through nested ContainerControls, starting from the form's own ActiveControl. The inlay panels and user controls nest the real target several levels deep, so the form's ActiveControl alone would only give the outer container. I count any TextBoxBase as text entry, including read-only ones. Deleting a ladder rung while the caret sits in a read-only field would surprise the user just as much. I also count a ComboBox whose DropDownStyle is not DropDownList, because only those have an editable text part. The walk stops as soon as a container has no ActiveControl, so it ends safely when nothing is focused.

Examples. Plain Delete with focus on the ladder editor and a deletable selection: the item is deleted and the key is handled, the same as today. Shift+Delete with the same selection: today the item is deleted and the key is swallowed. Afterwards the item stays, and the key goes through base.OnKeyDown to the focused control. Plain Delete while a text box in the control strip has focus: today the ladder selection disappears and the text box is unchanged. Afterwards the text box deletes the character at its caret, and the ladder is untouched.

The comment about Delete always being handled becomes false, so I rewrite it to say that only an unmodified Delete outside text entry is handled. Tests should cover a plain Delete on the editor, Shift+Delete and Ctrl+Delete, and Delete with focus in a text box nested inside a panel, to make sure the walk through containers reaches it.

@@ -44,12 +44,19 @@
             switch (e.KeyCode)
             {                    
                 case Keys.Delete:
+                    // Modified presses (Shift+Delete and the like) and presses aimed at a
+                    // text-entry control keep their usual meaning and reach the focused child.
+                    if (e.Modifiers != Keys.None || IsTextEntryFocused())
+                    {
+                        base.OnKeyDown(e);
+                        break;
+                    }
                     if (LadderLogicWindow.CanCutOrDelete)
                     {
                         LadderLogicWindow.Delete();
                     }
-                    // Delete is marked handled even when nothing can be deleted, so the focused
-                    // child never receives it.
+                    // An unmodified Delete outside text entry is marked handled even when
+                    // nothing can be deleted, so the focused child never receives it.
                     e.Handled = true;
                     break;
                 default:
@@ -69,6 +76,27 @@
         }
 
        
+
+        /// <summary>
+        /// Returns true when the innermost focused control accepts typed text, so a Delete
+        /// press there is meant for that control rather than for the ladder selection.
+        /// </summary>
+        private bool IsTextEntryFocused()
+        {
+            Control focused = this.ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            if (focused is TextBoxBase)
+            {
+                return true;
+            }
+            ComboBox combo = focused as ComboBox;
+            return combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
 
         private void OnCloseClick(object sender, System.EventArgs e)
         {
